The "repeat last command" feature can only be triggered blindly. Nothing outside the command manager can ask whether a repeatable command is stored and currently allowed to run, or learn when the stored command changes. A menu entry or toolbar button for repeating therefore cannot be enabled, disabled or refreshed correctly. The manager should expose both pieces of information.

Today `Register` stores the command and its parameter as a `CommandInfo<T>` in `_lastInfo`, typed as object, along with an optional preparatory action. The main window passes `SwitchToSelection` as that action. `ExecuteLast` works out a local `canExecute` from a null check on `_lastInfo` plus a dynamic call to `Command.CanExecute(Parameter)`, and replays only when that is true. This decision stays inside `ExecuteLast`. A repeat button bound to the manager has to stay enabled at all times and silently do nothing, because nobody can query the state. Nothing signals when `_lastInfo` is replaced either, so a UI cannot know it should re-evaluate.

I want to pull the local check out into a public read-only `CanExecuteLast` property with exactly the same expression, and have `ExecuteLast` use it. That way the answer the UI sees is, by construction, the one `ExecuteLast` acts on. I also want a `LastCommandChanged` event, raised at the end of `Register` once the new entry and action are stored. I considered storing a separate boolean flag updated by `Register`, but it would go stale whenever the wrapped command's own `CanExecute` changes. Evaluating live through the stored command avoids that. I also do not add an `_isWorking` test to the property. Doing so would block a nested `ExecuteLast` during a replay, which today still runs, and that would change behaviour nobody asked to change.

The event must fire only when an entry is really stored. The early `return` for `_isWorking` comes before the raise, so registrations made during a replay, whether by the replayed command or by the preparatory action, produce no event. That matches the existing comment saying those registrations are dropped. The event is raised on every successful `Register`, even when the same command is registered again with another parameter, because the parameter alone can change what `CanExecute` answers. A UI still has to watch the stored command's own `CanExecuteChanged` for changes that do not pass through `Register`. The `ICommandManager` interface probably still lacks both members. Callers that go through the interface rather than `Instance` would need it extended later, and that is outside this change.

Two examples. Before anything is registered, `CanExecuteLast` is false and `ExecuteLast` does nothing, exactly as the old `canExecute` local evaluated to false. After `Register(command, item, SwitchToSelection)`, `LastCommandChanged` fires once and `CanExecuteLast` returns whatever `command.CanExecute(item)` returns. If that is true, `ExecuteLast` runs `SwitchToSelection` and then `command.Execute(item)` as before. If the replayed command calls `Register` again while `_isWorking` is set, there is no event and the stored entry is unchanged.

A test should pin down four things. `CanExecuteLast` is false with nothing registered. It follows a command whose `CanExecute` flips between true and false. The event fires exactly once per accepted `Register`. The event does not fire for a `Register` issued from inside a replay.

@@ -39,19 +39,31 @@
         _lastInfo = new CommandInfo<T>(command, parameter);
         // Passing no action clears the step stored with the previous command.
         _beforeExecuteAction = beforeExecuteAction;
+
+        LastCommandChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Wird ausgelöst, sobald eine neue Command als letzte Command gespeichert wurde.
+    /// </summary>
+    public event EventHandler LastCommandChanged;
+
+    /// <summary>
+    /// Gibt an, ob eine letzte Command gespeichert ist und aktuell ausgeführt werden kann.
+    /// </summary>
+    // The entry is stored as object so any CommandInfo<T> fits, and dynamic reaches Command
+    // and Parameter without knowing T. With nothing registered, the answer is false.
+    public bool CanExecuteLast
+        => _lastInfo != null
+        && ((_lastInfo as dynamic).Command.CanExecute((_lastInfo as dynamic).Parameter));
 
     /// <summary>
     /// Ausführen der letzten Command
     /// </summary>
     public void ExecuteLast()
     {
-        // The entry is stored as object so any CommandInfo<T> fits, and dynamic reaches Command
-        // and Parameter without knowing T. With nothing registered, nothing runs.
-        bool canExecute = _lastInfo != null
-            && ((_lastInfo as dynamic).Command.CanExecute((_lastInfo as dynamic).Parameter));
-
-        if (canExecute)
+        // With nothing registered, or when the command refuses, nothing runs.
+        if (CanExecuteLast)
         {
             _isWorking = true;
             // The preparatory step runs only once CanExecute has passed, and inside the working
